VKSenior gives no sign of what it is doing, so a stuck boss fight is hard to diagnose. An animation asked for at the wrong moment vanishes silently. A missing brother goes unmentioned. The transform, sky-high, summon and arc ram states can wait indefinitely without a word. Debug builds should report how pairing went, why Follow ends, which state changes are requested, which animations are dropped, and when each of those waits starts, ends or drags on, without flooding the output. The fight itself must play exactly as today, and release builds should print nothing.

The second actor of this boss pair spends much of its time depending on somebody else: on the brother it shadows, on the arc, and on requests that arrive through PlayAnimation and ChangeState. When one of those does not deliver, the present lines simply carry on or stand still. Nothing distinguishes a fight that is working from one that is stuck, short of a debugger attached at the right moment.

PlayAnimation is the clearest case. It acts only in state 0 or IdleOnArc, and there is no else branch, so any other request falls through and returns. The caller gets no return value either. VKJunior asks for HomingBegin with false and later HomingEnd with true; if the first is lost because this actor is still in another state, the visible result is a senior that skips half of an attack, with no trace of why.

The waits are the second case. Transform starts animation 23 only when AreBothOnArc is true. The summon cycle advances only when the brother plays its own SummonCycle. Step 2 of the arc ram waits for the brother's animation index to exceed 39. The shield cycle has an empty case whose comment says nothing in the method leaves it. Each is a legitimate wait, and each looks identical to a hang if the other side never arrives.

The third gap is at the start and end of Follow. Reset enters Follow whether or not there is a brother, and Follow leaves for JumpOnArc when HP equals 1. The comment there says the brother was killed, but as far as I can tell HP also falls back to 1 when no brother was found. In that situation the actor jumps onto the arc on its first tick, and the only explanation on offer is the wrong one. Saying at Reset whether a VKJunior was found, and naming the reason when Follow ends, separates the two.

I want the output to cost nothing in a shipped game. A private helper marked with the Conditional attribute for DEBUG does that: the compiler drops the call together with its arguments, so the string.Format calls at the call sites disappear too. Plain Debug.WriteLine calls everywhere would also vanish, but each would have to repeat the tag and the state name. I write global::System because, inside this namespace, System alone resolves to Paris.System; the comment on the helper records that for the next reader.

Every message carries the current state, because nearly all of these questions begin with which state the actor was in. I do not know of a way to ask m_fsm for its current state by name, but IsInState is already used here, so I loop from 0 up to SeniorStates.Count and take the first match. Values below Follow, which is 8, have no name in SeniorStates and therefore print as numbers. That is acceptable: state 0 is already written as a bare number in PlayAnimation.

For dropped animations the danger is noise. A caller may well ask on every tick, and a line per tick would bury everything else. So I remember the last dropped request as the animation plus the state, and stay quiet while the same pair repeats. An accepted request clears that memory, so a later drop of the same animation is reported again. Clearing it is one assignment to a field that only the messages read, and it has no effect on which animation plays.

Take a concrete request: HomingBegin arrives while the actor is in ArcRam. Under the present lines the condition is false, the method ends, and nothing appears. Under the new lines the animation is still not played, but one line reads "[VKSenior] ArcRam: animation HomingBegin dropped, only state 0 and IdleOnArc accept one". If the same request comes on the next fifty ticks, no further lines follow. If it arrives in IdleOnArc, it plays just as it does now and prints nothing.

ChangeState gets a message only on the branch that really asks the state machine to change. A request for the state it is already in stays silent, because it may also be repeated often and is harmless in the common case. The message goes out before m_fsm.ChangeState, so the tag shows the state being left and the text shows the one wanted. VKJunior also casts values from its own States enum, such as Idle and Dead; those probably print as numbers, which still identify them.

For the waits I considered comparing accumulated deltaTime with a limit in seconds, but nothing in these lines tells me its unit. Counting ticks avoids the question. A wait announces its target when it starts, counts every tick on which the condition is still unmet, speaks again every 600 ticks, and states the total when it ends. If the game ticks sixty times a second, 600 is about ten seconds, probably longer than any healthy wait here and short enough to catch a stuck one while someone is still watching.

The long-wait message also says what the brother is doing: its animation as a number and as a JuniorAnimList name, plus its HP. The number matters because the ram compares against 39, and the name matters because the summon compares against SummonCycle. Suppose the ram waits while the brother stays on animation 38. Today step 2 fails its test on every tick and says nothing. With the new lines, tick 600 yields a message that the actor is still waiting after 600 ticks and that the brother plays animation 38, which points straight at the unmet condition. If the brother moves to 40, the step advances exactly as before and the total is printed.

A wait can also be cut short when the brother forces another state on this actor. The counter is then simply abandoned, and because starting a wait always sets it back to zero, an abandoned count cannot leak into the next one. The shield cycle has no exit of its own, so I report its end once the lowering animation has finished. The count stays right, since ticks are added only during the cycle itself. A wait satisfied on its first check reports zero ticks, which is true.

A few things must not move. None of the conditions, animation numbers, walk speeds or the order of state changes is touched; the new else branches contain only a message call. In Transform the new else belongs to the inner test of AreBothOnArc, so it runs only when animation 23 has not started and the pair is not yet together. With no brother, the summon and ram comparisons still dereference mBrother just as before; I leave that alone, since changing it would alter the fight rather than describe it. One detail still has to be checked: whether IsInState already reports the new state while a state's Constructor step runs, because otherwise the first Transform message carries the previous state's name.

A test with a trace listener on a debug build should pin down four things: one line for a repeated dropped request and a second line after an accepted one in between; different texts for leaving Follow with and without a brother; nothing from an unmet wait at 599 ticks and one message at 600; and a count that starts from zero when the same wait is entered again. A release build should produce no output at all. Alongside that, the sequence of CurrentAnimation values for a full summon and a full ram should match what it is today.

@@ -192,6 +192,13 @@
 			BodyComponent.Displacement.Enabled = false;
 
 			m_fsm.SetState((byte)SeniorStates.Follow);
+
+			// Without a brother HP reads 1 and Follow ends at once, which looks just like the
+			// brother's death unless it is reported here.
+			if (null == mBrother)
+				LogDiagnostic("no VKJunior in the active scene, there is no brother to follow");
+			else
+				LogDiagnostic("paired with a VKJunior");
 		}
 
 		public override CollisionMask GetAttackBoxType()
@@ -245,6 +252,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of ticks between two messages about the same unfinished wait.
+		/// </summary>
+		private const int WAIT_REPORT_TICKS = 600;
+		/// <summary>
+		/// What the current wait is for, and the ticks spent in it so far. Used for messages only.
+		/// </summary>
+		private string mWaitTarget;
+		private int mWaitTicks;
+		/// <summary>
+		/// The last dropped animation request, kept so that a repeated one is reported only once.
+		/// </summary>
+		private string mLastDroppedRequest;
+
+		/// <summary>
+		/// Writes one line to the debug output, tagged with the current state. Calls and their
+		/// arguments are compiled out when DEBUG is not defined.
+		/// </summary>
+		[global::System.Diagnostics.Conditional("DEBUG")]
+		private void LogDiagnostic(string message)
+		{
+			// global:: is needed because System alone means Paris.System in this namespace.
+			global::System.Diagnostics.Debug.WriteLine(
+				string.Format("[VKSenior] {0}: {1}", DescribeState(), message));
+		}
+
+		[global::System.Diagnostics.Conditional("DEBUG")]
+		private void LogDroppedAnimation(AnimationData.SeniorAnimList anim)
+		{
+			string request = string.Format("{0} in {1}", anim, DescribeState());
+			if (request == mLastDroppedRequest)
+				return;
+
+			mLastDroppedRequest = request;
+			LogDiagnostic(string.Format(
+				"animation {0} dropped, only state 0 and IdleOnArc accept one", anim));
+		}
+
+		[global::System.Diagnostics.Conditional("DEBUG")]
+		private void LogWaitBegin(string target)
+		{
+			mWaitTarget = target;
+			mWaitTicks = 0;
+			LogDiagnostic("waiting for " + target);
+		}
+
+		/// <summary>
+		/// Called on every tick a wait goes on; speaks only once per WAIT_REPORT_TICKS.
+		/// </summary>
+		[global::System.Diagnostics.Conditional("DEBUG")]
+		private void LogWaitTick()
+		{
+			if (++mWaitTicks % WAIT_REPORT_TICKS != 0)
+				return;
+
+			LogDiagnostic(string.Format("still waiting for {0} after {1} ticks, {2}",
+				mWaitTarget, mWaitTicks, DescribeBrother()));
+		}
+
+		[global::System.Diagnostics.Conditional("DEBUG")]
+		private void LogWaitEnd()
+		{
+			LogDiagnostic(string.Format("done waiting for {0} after {1} ticks",
+				mWaitTarget, mWaitTicks));
+		}
+
+		private string DescribeState()
+		{
+			// States below Follow have no name in SeniorStates and come out as numbers.
+			for (int state = 0; state < (int)SeniorStates.Count; ++state)
+			{
+				if (m_fsm.IsInState((byte)state))
+					return ((SeniorStates)state).ToString();
+			}
+			return "unknown state";
+		}
+
+		private string DescribeBrother()
+		{
+			if (null == mBrother)
+				return "there is no brother";
+
+			int anim = mBrother.Animator.CurrentAnimation;
+			return string.Format("the brother plays animation {0} ({1}) with HP {2}",
+				anim, (AnimationData.JuniorAnimList)anim, mBrother.HP);
+		}
+
 		public void PlayAnimation(AnimationData.SeniorAnimList anim, bool goToIdleAfter = true)
 		{
 			// This only acts in state 0 or IdleOnArc; in any other state the request is dropped.
@@ -252,19 +346,27 @@
 				m_fsm.IsInState((byte)VKSenior.SeniorStates.IdleOnArc))
 			{
 				mGoBackToIdleAfter = goToIdleAfter;
+				mLastDroppedRequest = null;
 
 				// The animation is assigned only when it differs, so asking for the one already
 				// playing does not restart it.
 				if (Animator.CurrentAnimation != (int)anim)
 					Animator.CurrentAnimation = (int)anim;
 			}
+			else
+			{
+				LogDroppedAnimation(anim);
+			}
 		}
 
 		public void ChangeState(SeniorStates state)
 		{
 			// Ask for a change.
 			if (!m_fsm.IsInState((byte)state))
+			{
+				LogDiagnostic(string.Format("change to state {0} requested", state));
 				m_fsm.ChangeState((byte)state);
+			}
 		}
 
 		public void StateFollow(FSM.StateStep stateStep, float deltaTime)
@@ -283,6 +385,9 @@
 						// This means mBrother was killed, S$$ happened!
 						if (HP == 1)
 						{
+							LogDiagnostic(null != mBrother ?
+								"the brother's HP reads 1, jumping onto the arc" :
+								"there is no brother, jumping onto the arc");
 							m_fsm.ChangeState((byte)SeniorStates.JumpOnArc);
 						}
 						else
@@ -320,6 +425,7 @@
 						Animator.CurrentAnimation = 0;
 						Animator.HorizontalFlipped = false;
 						mDisplayHPWithAnalyser = false;
+						LogWaitBegin("both actors to be on the arc");
 						break;
 					}
 				case FSM.StateStep.Tick:
@@ -344,7 +450,12 @@
 						else
 							if (AreBothOnArc)
 							{
+								LogWaitEnd();
 								Animator.CurrentAnimation = 23;
+							}
+							else
+							{
+								LogWaitTick();
 							}
 						break;
 					}
@@ -440,18 +551,21 @@
 										// Incrementing the animation index relies on the shield
 										// animations being consecutive in the animation list.
 										Animator.CurrentAnimation++;
+										LogWaitBegin("the shield to be lowered");
 									}
 									break;
 								}
 							case AnimationData.SeniorAnimList.SkyhighSheildCycle:
 								{
 									// Nothing in this method leaves the cycle animation.
+									LogWaitTick();
 									break;
 								}
 							case AnimationData.SeniorAnimList.SkyhighSheildEnd:
 								{
 									if (Animator.Finished)
 									{
+										LogWaitEnd();
 										Animator.CurrentAnimation = 25;
 										cz = mArc.GetJumpTarget(this).X;
 										// If the actor already stands on its jump target X, it
@@ -499,7 +613,10 @@
 							case AnimationData.SeniorAnimList.SummonBegin:
 								{
 									if (Animator.Finished)
+									{
 										++Animator.CurrentAnimation;
+										LogWaitBegin("the brother's summon cycle");
+									}
 									break;
 								}
 
@@ -508,7 +625,14 @@
 									// The cycle ends only when the brother reaches its own summon
 									// cycle, which keeps the two summons in step.
 									if (mBrother.Animator.CurrentAnimation == (int)AnimationData.JuniorAnimList.SummonCycle)
+									{
+										LogWaitEnd();
 										++Animator.CurrentAnimation;
+									}
+									else
+									{
+										LogWaitTick();
+									}
 									break;
 								}
 
@@ -573,6 +697,7 @@
 									{
 										Animator.CurrentAnimation++;
 										mSubState++;
+										LogWaitBegin("the brother's animation to exceed 39");
 									}
 									break;
 								}
@@ -582,8 +707,13 @@
 									// before advancing.
 									if (mBrother.Animator.CurrentAnimation > 39)
 									{
+										LogWaitEnd();
 										Animator.CurrentAnimation++;
 										mSubState++;
+									}
+									else
+									{
+										LogWaitTick();
 									}
 									break;
 								}
